A history row carries its tax amount and percentage, its invoice company, series, number and date, and its confirmation state, but only the total, the start and end dates and the movement type can be read as display text. Any screen showing the rest has to format raw values itself and can drift from how the total looks.

Offer ready-to-show, read-only text for tax amount, tax percentage, invoice reference, invoice date and state. The tax amount and invoice date should follow the existing conventions. Missing invoices, unset dates and unknown states should read as empty. Existing texts must not change.

The row already knows how to present itself in part. SusProductoImporteToString puts a currency symbol in front of a two-decimal amount, and FechaDesdeToString and FechaHastaToString turn unset dates into an empty string. The tax figures, the invoice data and the confirmation state have no counterpart beside them, so whoever displays those gets a bare decimal, a bare DateTime or a one-letter code.

That matters because the display rules are not trivial. The total drops the symbol when it is zero, and a date at or before DateUtil.MinValue counts as unset. A screen that formats the tax amount and the invoice date by itself has to rediscover both conventions. I know of a view model in the program that copies SusProductoIvaImporte and SusProductoIvaPorcentaje raw next to SusProductoImporte, so the raw properties clearly have readers and have to stay as they are.

The cause is simply that the rules live inside individual getters. The zero check and the symbol lookup are written against SusProductoImporte, and the unset-date check is written out once for each of the two dates. Adding a tax amount and an invoice date in the same fashion would mean a second copy of the amount rule and a third copy of the date rule, and copies are where a later adjustment gets missed.

So I move each rule into a private method that takes the value, formatImporte and formatFecha, and let the existing getters call them. The new getters then share the rule by construction. The alternative is a public formatter elsewhere that callers feed with values, but the currency code belongs to the row, and the established way to get text here is a property whose name ends in ToString. Following that keeps the new members easy to find and to bind to.

For the total nothing observable moves. With SusProductoImporte at 12.5 and SusMontoMoneda at "EUR", the present getter gives "€12.50" under a culture that uses a point, and formatImporte gives the same. With an amount of 0 the present code formats a fresh decimal zero as "0.00", and the helper formats decimal.Zero with the same pattern. An unknown currency still yields just the number.

The tax amount is where the difference shows. With SusProductoIvaImporte at 2.1 and "EUR", a caller today has the decimal 2.1 and nothing else on offer; SusProductoIvaImporteToString gives "€2.10", matching the total beside it. A tax of 0 gives "0.00" without a symbol, again like the total. I am assuming the tax is in the same currency as the total, which is probably right since the formatting reads the row's single SusMontoMoneda.

The percentage needs its own treatment. I format it with "0.##" and append the sign as a separate string, because a percent sign inside a .NET format pattern multiplies the value by one hundred. A stored 21 therefore reads "21%" and 10.5 reads "10.5%", whereas the pattern "0.##%" would turn 21 into "2100%". This presumes that the value is held as percentage points and not as a fraction. The property name suggests so, but it still has to be checked against real rows.

I deliberately do not derive a net amount. It is tempting to subtract the tax from the total and show the base as well, but nothing in these getters says whether the total already includes the tax. A wrong base on a screen is worse than none, so the work stays with values that the row actually stores.

The invoice reference is built around the number. If SusProductoFacturaNumero is 0 or below, the text is empty even when a company or series is filled in, because a series without a number does not identify an invoice. Otherwise the series goes in front with a hyphen and the company in front of that with a space, each only when present. For company "01", series "A" and number 1234 that gives "01 A-1234"; without a series it is "01 1234", and without a company "A-1234".

The two different separators are intentional. If everything were joined with hyphens, "01-1234" could mean either company 01 or series 01. I do not trim the parts: if the stored codes turn out to be padded with spaces, that would show in the text, and it is probably better settled where the rows are read than hidden in one getter.

The state follows the way codes and descriptions are already paired. ESTADO_MOVIMIENTO_CONFIRMADO is "C" and its description is "Confirmado", so a confirmed row now reads "Confirmado" where a caller previously had only the letter. The unconfirmed code is mapped to its own description in the same switch. Any other value, including an empty or null one, falls through to the empty string, since a switch on a null string matches no case and does not throw.

The comment above the state constants says that "C" is also used by the cancellation movement and that the two do not clash. That is precisely the sort of mix-up a screen could make when translating the letter by hand, and it is a good reason to have the row do it. I add a line there pointing to the mapping, and the opening comment of the file gets its list of display helpers extended so that it stays accurate.

The impact on other code should be small. The new properties have getters only and carry no DataMember attribute, so they add nothing to the serialized contract, and the existing getters keep their names and results. IsSusProductoHisActual sits right after the new members and is untouched, because deciding whether a subscription is in force is a separate matter from showing its data.

Tests should fix the culture first, since both the decimal separator and the short date follow it. They should pin the total at 12.5 and at 0 to prove that the shared method preserves it, the tax at 2.1 and 0, and the percentages 21 and 10.5. For the invoice, the four combinations of company and series plus a zero number are worth covering, along with an invoice date exactly at DateUtil.MinValue, which must be empty because the comparison is inclusive. Both state codes and one unknown code complete the set.

@@ -4,8 +4,8 @@
  * stored with the row. Each stored property's setter acts only when the value really changes: it
  * assigns the field and calls ChangePersistenceState with Modified and the property name. The six
  * identity properties also raise IsKeyChanged, and those same six drive Equals and GetHashCode.
- * Read-only helpers at the end format the amount and dates for display and judge whether a
- * movement is current, a pending change, or still within its grace period.
+ * Read-only helpers at the end format the amount, tax, dates, state and invoice for display and
+ * judge whether a movement is current, a pending change, or still within its grace period.
  */
 namespace Zalvovex.Renrerix.Core.WebVentas
 {
@@ -125,6 +125,7 @@
 		/// <summary>
 		/// These codes belong to SusProductoEstadoMovimiento, a separate field from the movement
 		/// type. So the "C" shared with TIPO_MOVIMIENTO_CANCELACION does not clash.
+		/// SusProductoEstadoMovimientoToString maps each code to the matching _DESC text.
 		/// </summary>
 		public const string ESTADO_MOVIMIENTO_CONFIRMADO		= "C";
 		public const string ESTADO_MOVIMIENTO_CONFIRMADO_DESC	= "Confirmado";
@@ -922,16 +923,25 @@
 		{
 			get
 			{
-				// A zero amount is shown as plain "0.00" with no currency symbol. Otherwise the
-				// symbol goes before the amount. For example, 12.5 with "EUR" gives "€12.50", and
-				// with an unknown code gives "12.50". The decimal separator follows the current
-				// culture.
-				if (this.SusProductoImporte == 0 )
-				{
-					decimal dcm = 0;
-					return dcm.ToString("0.00");
-				}
-				return getCurrencySymbol(this.SusMontoMoneda) + this.SusProductoImporte.ToString("0.00");
+				return formatImporte(this.SusProductoImporte);
+			}
+		}
+
+		public string SusProductoIvaImporteToString
+		{
+			get
+			{
+				return formatImporte(this.SusProductoIvaImporte);
+			}
+		}
+
+		public string SusProductoIvaPorcentajeToString
+		{
+			get
+			{
+				// The sign is appended apart: inside the format it would multiply the value by
+				// 100. For example, 21 gives "21%" and 10.5 gives "10.5%".
+				return this.SusProductoIvaPorcentaje.ToString("0.##") + "%";
 			}
 		}
 
@@ -939,13 +949,7 @@
 		{
 			get
 			{
-				// An unset date, at or before DateUtil.MinValue, shows as an empty string. Other
-				// dates use the current culture's short date format.
-				if (this.SusProductoFechaDesde <= DateUtil.MinValue ) 
-				{
-					return string.Empty;
-				} 
-				return this.SusProductoFechaDesde.ToShortDateString();
+				return formatFecha(this.SusProductoFechaDesde);
 			}
 		}
 
@@ -953,11 +957,15 @@
 		{
 			get
 			{
-				if (this.SusProductoFechaHasta <= DateUtil.MinValue ) 
-				{
-					return string.Empty;
-				} 
-				return this.SusProductoFechaHasta.ToShortDateString();
+				return formatFecha(this.SusProductoFechaHasta);
+			}
+		}
+
+		public string SusProductoFacturaFechaToString
+		{
+			get
+			{
+				return formatFecha(this.SusProductoFacturaFecha);
 			}
 		}
 		
@@ -988,6 +996,44 @@
 				}
 				return resultado;
 
+			}
+		}
+
+		public string SusProductoEstadoMovimientoToString
+		{
+			get
+			{
+				switch (this.SusProductoEstadoMovimiento)
+				{
+					case ESTADO_MOVIMIENTO_CONFIRMADO:
+						return ESTADO_MOVIMIENTO_CONFIRMADO_DESC;
+					case ESTADO_MOVIMIENTO_NO_CONFIRMADO:
+						return ESTADO_MOVIMIENTO_NO_CONFIRMADO_DESC;
+				}
+				return string.Empty;
+			}
+		}
+
+		public string SusProductoFacturaToString
+		{
+			get
+			{
+				// Without a number there is no invoice to show. Company "01", series "A" and
+				// number 1234 give "01 A-1234"; an empty company or series is left out.
+				if (this.SusProductoFacturaNumero <= 0)
+				{
+					return string.Empty;
+				}
+				string resultado = this.SusProductoFacturaNumero.ToString();
+				if (!string.IsNullOrEmpty(this.SusProductoFacturaSerie))
+				{
+					resultado = this.SusProductoFacturaSerie + "-" + resultado;
+				}
+				if (!string.IsNullOrEmpty(this.SusProductoFacturaEmpresa))
+				{
+					resultado = this.SusProductoFacturaEmpresa + " " + resultado;
+				}
+				return resultado;
 			}
 		}
 
@@ -1080,6 +1126,33 @@
 			return monedaSimbol;
 		}
 
+		/// <summary>
+		/// A zero amount gives plain "0.00" with no currency symbol. Otherwise the symbol goes
+		/// before the amount: 12.5 with "EUR" gives "€12.50", and with an unknown code gives
+		/// "12.50". The decimal separator follows the current culture.
+		/// </summary>
+		private string formatImporte(decimal importe)
+		{
+			if (importe == 0)
+			{
+				return decimal.Zero.ToString("0.00");
+			}
+			return getCurrencySymbol(this.SusMontoMoneda) + importe.ToString("0.00");
+		}
+
+		/// <summary>
+		/// An unset date, at or before DateUtil.MinValue, gives an empty string. Other dates use
+		/// the current culture's short date format.
+		/// </summary>
+		private string formatFecha(DateTime fecha)
+		{
+			if (fecha <= DateUtil.MinValue)
+			{
+				return string.Empty;
+			}
+			return fecha.ToShortDateString();
+		}
+
 		#endregion
 
 	}
